A walk-on enemy whose `numAttacks` is larger than six gets into an inconsistent attack loop. The enemy can pick attack 7 or higher. That attack has no animation, so the previous one keeps playing. It also has no hit count of its own, so the player takes the hits of whatever attack came before.

The result is damage that no animation explains, and its amount depends on history. The enemy should only choose among attacks that actually exist. An attack with no configured hit count should never reuse the previous attack's hits.

Each time the attack cycle runs, `delayedAttack` ends by picking the next attack with `Random.Range(1, e.numAttacks + 1)`. The int overload has an exclusive upper bound, so the pick ranges from 1 to `numAttacks` inclusive. Nothing caps that value at six. However, `attackPlayer` only maps 1 to 6 onto animations, and its own comment says an index outside that range leaves the current animation playing. The hit-count switch at the top of `delayedAttack` also only has cases 1 to 6, with no default.

The missing default is the part that actually causes harm. `numHits` is a field, not a local. When `attackIndex` is 7, the switch assigns nothing, and the loop deals whatever `numHits` the previous attack left behind.

Take a setup like the one the battle scene uses: `numHitsAttack1 = 1`, `numHitsAttack2 = 2`, and suppose `e.numAttacks` is 8. Say the cycle picks 2. `attackPlayer(2)` plays attack2, and the next `delayedAttack` deals two hits. Then it picks 7. After the wait, `attackPlayer(7)` changes no animation, and the following `delayedAttack` leaves `numHits` at 2 and deals two more hits.

So the player takes damage twice from one animation. If the previous attack had been attack 1, the same roll of 7 would have dealt one hit instead. Under the current lines, the pick for that enemy ranges over 1 through 8, so not every chosen attack has both an animation and a hit count.

I see two possible fixes that the code itself suggests. One is to make `attackPlayer` and the hit switch fall back to some attack when the index is out of range. That would silently reassign rolls, and it skews the odds toward the fallback attack.

The other is to hold the count the random pick draws from to the attacks this component supports. I prefer that, because every roll then lands on a real attack with even odds. I will keep the limit in a private constant, `maxAttacks`, set to 6, and document that it matches the six animations and six `numHitsAttack` fields. I will clamp with `Mathf.Clamp(e.numAttacks, 1, maxAttacks)`. This is Unity's int overload from the `UnityEngine` namespace the file already imports.

The lower bound of 1 keeps today's result for an enemy with `numAttacks` of 0. `Random.Range(1, 1)` returns 1 now, and the clamped range of 1 to 2 still gives 1.

Clamping alone does not close the stale-count hole. `attackPlayer` is public and starts a `delayedAttack` that reads the `attackIndex` field. Also, `attackIndex` starts at 0 before the first pick. So I will replace the inline switch with a small method, `hitsForAttack`. It returns the matching `numHitsAttack` field for 1 to 6 and returns 0 for anything else. `delayedAttack` assigns `numHits` from it on every non-first pass, so an index without a field means no hits rather than the last attack's hits.

Moving the switch into a method rather than just adding a `default:` branch to the existing one keeps the fallback in one clearly documented place. The case-by-case mapping stays exactly as it is.

The field comments need updating to stay true. The `numHits` summary should say it becomes 0 when `attackIndex` has no matching field. The `attackIndex` summary should say the range is `e.numAttacks` held between 1 and `maxAttacks`. The comment above the pick keeps its `numAttacks` of 3 example, which still picks 1, 2 or 3, and gains a sentence on the cap.

The switch in `attackPlayer` stays as it is. Its comment about indices outside 1 to 6 remains accurate for direct callers. The crit roll, the damage call and the wait are also untouched.

For enemies with `numAttacks` between 1 and 6, nothing changes. The clamp returns the same count, `hitsForAttack` returns the same field the old switch assigned, and the random draw uses the same bounds. Wave setup calls `initialize` as before, and the scene's object initializer still sets only public fields.

A test should pin down a few things. With `numAttacks` of 8, `attackIndex` is never above 6 across many rolls. With `numAttacks` of 0, the pick is 1. And `hitsForAttack(7)` and `hitsForAttack(0)` both return 0 even right after a two-hit attack has set `numHits` to 2.

@@ -13,16 +13,20 @@
 
     /// <summary>
     /// Hits dealt by the current attack, copied from the numHitsAttack field that matches
-    /// attackIndex.
+    /// attackIndex, or 0 when attackIndex has no such field.
     /// </summary>
     private int numHits;
     public int numHitsAttack1, numHitsAttack2, numHitsAttack3, 
     numHitsAttack4, numHitsAttack5, numHitsAttack6;
     /// <summary>
-    /// Attack chosen at the end of the last delayedAttack, from 1 to e.numAttacks; the following
-    /// delayedAttack reads it to set the hit count.
+    /// Attack chosen at the end of the last delayedAttack, from 1 to e.numAttacks held between 1
+    /// and maxAttacks; the following delayedAttack reads it to set the hit count.
     /// </summary>
     private int attackIndex;
+    /// <summary>
+    /// Number of attacks that have both an animation in attackPlayer and a numHitsAttack field.
+    /// </summary>
+    private const int maxAttacks = 6;
 
     private float damage;
     private bool isCritHit;
@@ -131,28 +135,8 @@
     {
         if (!isFirst)
         {
-            switch (attackIndex)
-            {
-                case 1:
-                    numHits = numHitsAttack1;
-                    break;
-                case 2:
-                    numHits = numHitsAttack2;
-                    break;
-                case 3:
-                    numHits = numHitsAttack3;
-                    break;
-                case 4:
-                    numHits = numHitsAttack4;
-                    break;
-                case 5:
-                    numHits = numHitsAttack5;
-                    break;
-                case 6:
-                    numHits = numHitsAttack6;
-                    break;
-
-            }
+            // An index with no numHitsAttack field gives no hits rather than the last attack's.
+            numHits = hitsForAttack(attackIndex);
             
             // All hits land in this same frame, numbered from 1, before the wait; each rolls its
             // own critical chance.
@@ -171,9 +155,35 @@
                 
             }
         }
-        // The int upper bound is exclusive, so a numAttacks of 3 picks 1, 2 or 3.
-        attackIndex = Random.Range(1, e.numAttacks + 1);
+        // The int upper bound is exclusive, so a numAttacks of 3 picks 1, 2 or 3. The count is
+        // held between 1 and maxAttacks, since only those attacks have an animation and hit count.
+        int attackCount = Mathf.Clamp(e.numAttacks, 1, maxAttacks);
+        attackIndex = Random.Range(1, attackCount + 1);
         yield return new WaitForSeconds(delay);
         attackPlayer(attackIndex);
     }
+    /// <summary>
+    /// Hits dealt by the attack with the given index, or 0 for an index that has no
+    /// numHitsAttack field, so no hit count from an earlier attack is reused.
+    /// </summary>
+    private int hitsForAttack(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return numHitsAttack1;
+            case 2:
+                return numHitsAttack2;
+            case 3:
+                return numHitsAttack3;
+            case 4:
+                return numHitsAttack4;
+            case 5:
+                return numHitsAttack5;
+            case 6:
+                return numHitsAttack6;
+            default:
+                return 0;
+        }
+    }
 }
